The list of personalized pages a user has created always renders in full, so someone with dozens of pages gets one very long table pushing down everything below it. A host should be able to limit how many pages are listed at a time by setting RowsPerPage on the control, with numbered links under the list to reach the rest. Following a link must keep the other query string values of the current address, and a missing, unreadable or out-of-range page number must still show a valid part of the list. Negative limits should be rejected. Hosts that set nothing keep today's full list.

The control loops with MoveNext until the records run out, and every page with a non-blank path ends in htmlTable.Rows.Add(tr). After the loop the table gets its margin style and goes straight into the placeholder. Nothing between the loop and the placeholder limits the number of rows, so the length of the rendered list is simply the number of pages with a non-blank path that the user has made.

That is fine for five pages and awkward for sixty. The list only ever grows as a user keeps creating pages, and the host that places this control has no say in how much room it takes. What is missing is a limit the host can choose, together with a way for the user to reach whatever the limit hides. A limit without navigation would be worse than the long list, because older or newer pages would become unreachable from here.

I make the limit a public integer property called RowsPerPage, so that a host can set it as an attribute in markup or from code. Its default is 0, meaning no limit, and with that value the table reaches the placeholder with exactly the rows the loop gave it. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Treating it silently as no limit would hide a typing mistake in the host.

The next question is where to cut. I could count inside the loop and skip building rows that fall outside the wanted part, but the total is only known once MoveNext has returned false. I need that total to know how many links to show and to correct a page number that is too high. So I let the loop finish as it does now and trim the filled table right after it. This also means that blank-path records never count towards a page, because only real rows are in the table by then.

The price is that rows are built and then thrown away, and that every record is still read on each request. I accept that: these are small control objects for one user's own pages, and the reading happens today anyway. Limiting the fetch itself would belong in the data layer, which is a larger change with its own questions. This change shortens what is rendered, and I should not claim that it makes the query cheaper.

Take 23 listed pages as an example. Under the present lines all 23 rows are rendered, whatever the address says. With RowsPerPage at 10, the page count is (23 - 1) / 10 + 1, which is 3. Without a page number in the address the first row index is 0 and rows 0 to 9 stay. With page 3 requested the first index is 20, so rows 20 to 22 stay and the last page has three entries.

The exact multiple is the classic place to go wrong, so I check it separately. For 20 rows and a limit of 10 the formula gives 19 / 10 + 1, which is 2, and no empty third page appears. For 10 rows and a limit of 10 the method returns before computing anything, because the count does not exceed the limit, and no links are shown. An empty list takes the same early return, so the division never sees a zero row count, and a limit of 0 returns there too and never becomes a divisor.

Rows have to be removed from the end towards the start. Removing from the front would shift the indexes of the rows still to be checked, and the loop would then keep the wrong ones. The upper test compares i - firstRow with the limit instead of adding the limit to firstRow. Both forms give the same answer for ordinary values, but the subtraction cannot overflow for a very large limit. The rows that remain keep the order in which the loop added them.

For navigation I choose ordinary links carrying the page number in the query string over postback buttons. The list is built during form load, and a button's click handler runs after load, so the table would have to be rebuilt in the handler or the postback target inspected early. A link needs neither, and the resulting address can be bookmarked. The drawback is that following a link discards unsaved input elsewhere on the host page, which seems acceptable for a list whose rows already consist of links.

The host's address may well carry parameters of its own, so each link copies the current query string and sets only the one key this control owns, createdPagesPage. From ?tab=2 the link to the second page becomes ?tab=2&createdPagesPage=2, and following a further link replaces that number without appending a second one. HttpUtility.ParseQueryString gives me a modifiable collection whose ToString encodes the values again, so I need no string splicing. I put Request.Path in front because a bare relative address on a HyperLink is resolved against the user control's own folder, which need not be the folder of the page that hosts it.

The number in the address can be anything, since users edit addresses and bookmarks outlive deleted pages. If it is missing or does not parse as an integer, the first page is shown. If it parses but lies outside the range, it is clamped: with three pages, 99 shows page 3, while 0 or -4 shows page 1. A repeated key arrives joined with a comma, fails to parse and also leads to page 1. None of these cases deserves an error for a simple list.

The links go into one extra table row whose cell spans three columns, matching the title, view and edit cells described at the top of the source. The current page is a strong element, not a link, so the user can see where they are. I use bare numbers because they need no new translated captions. The number of links grows with the page count, which a sensible limit keeps small. The opening comment describes the finished table as having one row per page, so it needs a sentence about the limit as well.

A test should pin down the default first: with RowsPerPage unset, 23 records give 23 rows and no links. Then, with a limit of 10, it should check the row counts 10, 10 and 3 across the pages, the absence of a link row for exactly 10 records, and two pages for 20. It should also cover 99, 0 and a non-numeric page value, a link generated from an address that already has another parameter, and the exception for a negative limit. One thing remains to be checked on the host side: the property has to be set before the control loads, so a host that assigns it later still gets the full list.

@@ -4,9 +4,11 @@
  * empty placeholder into the control tree, then DoFormLoad fetches the user's pages through the
  * base UI object. It builds one row per page with a non-blank path and adds the finished table to
  * that placeholder. GenerateLink turns each stored file path into the app-relative URL that both
- * links use.
+ * links use. When RowsPerPage is set, PaginateRows cuts the table down to the requested page and
+ * adds a row of numbered links below it.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -31,11 +33,32 @@
 
     #region "PRIVATE VARIABLES"
 
+    // Query string key that carries the number of the list page to show
+    private const string PageQueryKey = "createdPagesPage";
+
     private string strEdit;
+    private int rowsPerPage;
 
     #endregion
 
     #region "PROPERTIES"
+
+    /// <summary>
+    /// How many of the user's pages are listed at a time. The default 0 lists all of them without
+    /// page links. DoFormLoad reads the value, so the host has to set it before the control loads.
+    /// </summary>
+    public int RowsPerPage
+    {
+        get { return rowsPerPage; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "RowsPerPage must be 0 or greater.");
+            }
+            rowsPerPage = value;
+        }
+    }
 
     protected new DefaultProfile Profile
     {
@@ -125,6 +148,8 @@
             }
         }
         while (tblPersonalizedPageDAL.MoveNext());
+        // Only now is the total number of rows known
+        PaginateRows(htmlTable);
         htmlTable.Attributes.Add("style", "margin:5px 0 10px 10px;");
         this.placeHolder.Controls.Add(htmlTable);
     }
@@ -141,6 +166,87 @@
         return "~/" + pageFriendlyName;
     }
 
+    /// <summary>
+    /// Reduces the filled table to the rows of the requested page and adds the page links below
+    /// them. The table stays as it is when RowsPerPage is 0 or all rows fit on one page.
+    /// </summary>
+    private void PaginateRows(HtmlTable htmlTable)
+    {
+        int rowCount = htmlTable.Rows.Count;
+        if (rowsPerPage == 0 || rowCount <= rowsPerPage)
+        {
+            return;
+        }
+        // Rounded up, so that a last page with fewer rows counts too
+        int pageCount = (rowCount - 1) / rowsPerPage + 1;
+        int currentPage = GetRequestedPage(pageCount);
+        int firstRow = (currentPage - 1) * rowsPerPage;
+        // Remove from the end so that the indexes of the rows still to be checked do not shift
+        for (int i = rowCount - 1; i >= 0; i--)
+        {
+            if (i < firstRow || i - firstRow >= rowsPerPage)
+            {
+                htmlTable.Rows.RemoveAt(i);
+            }
+        }
+        htmlTable.Rows.Add(CreatePagerRow(currentPage, pageCount));
+    }
+
+    /// <summary>
+    /// Reads the page number from the query string. A missing or unreadable number gives page 1,
+    /// and a number out of range gives the nearest existing page.
+    /// </summary>
+    private int GetRequestedPage(int pageCount)
+    {
+        int requestedPage;
+        if (!int.TryParse(base.Request.QueryString[PageQueryKey], out requestedPage))
+        {
+            return 1;
+        }
+        return Math.Max(1, Math.Min(requestedPage, pageCount));
+    }
+
+    private HtmlTableRow CreatePagerRow(int currentPage, int pageCount)
+    {
+        HtmlTableCell tdPager = new HtmlTableCell();
+        // Spans the title, view and edit cells
+        tdPager.ColSpan = 3;
+        tdPager.Attributes.Add("align", "center");
+        for (int pageNumber = 1; pageNumber <= pageCount; pageNumber++)
+        {
+            if (pageNumber > 1)
+            {
+                tdPager.Controls.Add(new LiteralControl("&nbsp; "));
+            }
+            if (pageNumber == currentPage)
+            {
+                HtmlGenericControl lblCurrent = new HtmlGenericControl("strong");
+                lblCurrent.InnerText = pageNumber.ToString();
+                tdPager.Controls.Add(lblCurrent);
+            }
+            else
+            {
+                HyperLink lnkPage = new HyperLink();
+                lnkPage.Text = pageNumber.ToString();
+                lnkPage.NavigateUrl = GeneratePagerLink(pageNumber);
+                tdPager.Controls.Add(lnkPage);
+            }
+        }
+        HtmlTableRow trPager = new HtmlTableRow();
+        trPager.Cells.Add(tdPager);
+        return trPager;
+    }
+
+    /// <summary>
+    /// Builds the address of the current request with only the list page number replaced.
+    /// </summary>
+    private string GeneratePagerLink(int pageNumber)
+    {
+        NameValueCollection query = HttpUtility.ParseQueryString(base.Request.QueryString.ToString());
+        query[PageQueryKey] = pageNumber.ToString();
+        return base.Request.Path + "?" + query.ToString();
+    }
+
     #endregion
 
 }
